The five actions in the stock balance controller all do the same thing: optionally read typed input, call one service method, and return its result through Execute. Each one wraps that in single-use locals and a block body. The layout also drifts, with some actions putting a blank line before the return and others not. The few details that differ (input model, service method, payload type) are hard to pick out. Make each action read as one direct handoff, laid out the same way throughout. Routes, signatures, payload types and responses must stay exactly as they are, and the explanatory comments should survive.

Every action here has the same job. GetAllRmStockBalancesAsync and RebuildAsync await a service call, store the result in serviceResult and hand it to Execute. The paginated list, the damage recording and the ledger lookup do the same, with one extra step in front that stores GetData's return value in data. None of these locals is inspected, branched on or used twice. Each exists only to carry a value to the next line.

The cost is in reading rather than in behaviour. What matters in an action is which input model it reads, which service method it calls and which payload type it gives Execute. Today those three facts sit on separate statements, joined by the names data and serviceResult, which repeat and say nothing specific. The layout wanders too: the paginated and damage actions leave a blank line before the return, while the other three do not. A mismatch between the service method and the type argument is exactly what the comment in the first action warns about, and it is easier to catch when the two sit next to each other.

So I turn each action into a single expression: Execute with its type argument on one line, and the awaited service call on the next, with GetData nested as the argument where input is needed. All five then share one shape, and scanning down the file shows only the differences. The comments in the list, ledger and rebuild actions still hold true, so I keep their wording and leave them directly above the expression they describe.

The obvious alternative is a private helper that takes the service call as a delegate and does the reading and executing itself. I decide against it. Two actions take no input and three do, so it needs either two helpers or an awkward optional step. It also has to carry both an input type and a payload type, and to spell out the result type the services return, which these actions never have to mention. The call sites would be no shorter than a plain nested call, and the reader would have one more hop to follow.

Order of evaluation is the main thing to get right. In the paginated action, GetData runs first, then GetPagination, then Execute once the await completes. Nesting preserves that: the argument is evaluated before the method is invoked, and the await finishes before Execute is entered. I also keep async and await on every method, so if GetData throws, the exception still ends up in the returned task instead of escaping synchronously to whoever calls the action.

Two examples make this concrete. If the rebuild service returns a result carrying 42, the present code stores that result and passes it to Execute<int>; the new code passes the same result to Execute<int> without naming it. If a ledger request matches three movements, the filter is read as RmStockLedgerRequestModel, GetLedgerAsync gets that object, and the result holding the three entries goes to Execute<List<RmStockLedgerResponseModel>>, both now and afterwards.

The request parameter stays on every action even though no body uses it. It is part of the bound signature, and dropping it would change how the endpoints accept a body, which is a separate question. The route strings stay as they are as well, including the lower-case start of getAllPaginated next to its capitalised neighbours. The one thing given up is a named local to inspect in a debugger between the service call and Execute, which I think is a fair price for methods this thin.

No new behaviour needs a test, but a small set with stubbed services would pin down what must not move: each action calls its one service method exactly once, the three that take input pass along the object GetData produced, and the response matches what Execute gives for that service result. The compiler covers much of the rest, since the type arguments are still written out explicitly. Nothing outside these five methods has to change.

@@ -36,49 +36,34 @@
 
     #region QUERY REQUEST
     [HttpPost("GetAll")]
-    public async Task<IActionResult> GetAllRmStockBalancesAsync([FromBody] object request)
-    {
-        var serviceResult = await _rmStockBalanceService.GetAllRmStockBalancesAsync();
+    public async Task<IActionResult> GetAllRmStockBalancesAsync([FromBody] object request) =>
         // The type argument given to Execute must match the service's Result payload type, here
         // the unpaged list.
-        return Execute<List<RmStockBalanceResponseModel>>(serviceResult);
-    }
+        Execute<List<RmStockBalanceResponseModel>>(
+            await _rmStockBalanceService.GetAllRmStockBalancesAsync());
 
     [HttpPost("getAllPaginated")]
-    public async Task<IActionResult> GetAllRmStockBalancesPaginatedAsync([FromBody] object request)
-    {
-        var data = GetData<RmStockBalanceListRequestModel>();
-        var serviceResult = await _rmStockBalanceService.GetPagination(data);
-
-        return Execute<PagingResponse<RmStockBalanceResponseModel>>(serviceResult);
-    }
+    public async Task<IActionResult> GetAllRmStockBalancesPaginatedAsync([FromBody] object request) =>
+        Execute<PagingResponse<RmStockBalanceResponseModel>>(
+            await _rmStockBalanceService.GetPagination(GetData<RmStockBalanceListRequestModel>()));
 
     [HttpPost("RecordDamage")]
-    public async Task<IActionResult> RecordManualDamageAsync([FromBody] object request)
-    {
-        var data = GetData<RmManualDamageRequestModel>();
-        var serviceResult = await _rmStockBalanceService.RecordManualDamageAsync(data);
-
-        return Execute<RmManualDamageResponseModel>(serviceResult);
-    }
+    public async Task<IActionResult> RecordManualDamageAsync([FromBody] object request) =>
+        Execute<RmManualDamageResponseModel>(
+            await _rmStockBalanceService.RecordManualDamageAsync(GetData<RmManualDamageRequestModel>()));
 
     [HttpPost("GetLedger")]
-    public async Task<IActionResult> GetLedgerAsync([FromBody] object request)
-    {
+    public async Task<IActionResult> GetLedgerAsync([FromBody] object request) =>
         // The ledger filter is read as RmStockLedgerRequestModel: raw material, optional movement
         // type and optional date range.
-        var data = GetData<RmStockLedgerRequestModel>();
-        var serviceResult = await _rmStockLedgerService.GetLedgerAsync(data);
-        return Execute<List<RmStockLedgerResponseModel>>(serviceResult);
-    }
+        Execute<List<RmStockLedgerResponseModel>>(
+            await _rmStockLedgerService.GetLedgerAsync(GetData<RmStockLedgerRequestModel>()));
 
     [HttpPost("Rebuild")]
-    public async Task<IActionResult> RebuildAsync([FromBody] object request)
-    {
+    public async Task<IActionResult> RebuildAsync([FromBody] object request) =>
         // Rebuild takes no request data; the int carried by the rebuild result is passed back
         // unchanged.
-        var serviceResult = await _rmStockLedgerService.RebuildAllAsync();
-        return Execute<int>(serviceResult);
-    }
+        Execute<int>(
+            await _rmStockLedgerService.RebuildAllAsync());
     #endregion
 }
